After a play ends, the class can say whether another play follows and, for missions, which campaign tab and mission index to open. It cannot say which play that is. The next mission's or challenge's ID is worked out and then only written to the log.

A "next" button therefore has no way to start the following play directly. Every caller has to repeat the campaign and challenge ordering to find it.

Wanted: the ID of the next play is exposed, and a ready-to-start play for it can be obtained, or nothing when no play follows. All current flags and values stay as they are today.

`loadDataForNextPlay` already does the hard part. For a mission it looks at `campaigns[level].Missions`: if there is a mission after `subLevel` it takes that one's ID; otherwise, if another campaign exists, it takes the first mission of `campaigns[level + 1]` and sets `goToMenu`. For a challenge it finds the current one in `ChallengerBase.getAllChallengers()` and takes the following entry's ID. The result lands in the local `next`. That local only feeds `hasNextLevel` and the `Debug.Log` line, and then it is gone. A caller learns that there is a next play and, for missions, the scenario and tab to open, but not which play it is.

The gap matters because the three constructors are the only way to start a play. A mission takes a `MissionSummary` and a challenge takes a `ChallengerBase`. The program's entry point already looks plays up by ID with `First(m => m.ID == id)` on the full lists. A caller wanting to chain plays would have to redo the campaign arithmetic and that lookup itself. The class that knows the ordering should hand the result over.

I want two things. First, a public `nextPlayID` that keeps the value the method already computes, null when there is no next play. Second, a method that returns a new `PlayBox` for the next play, or null. For the builder I keep the objects themselves in two private fields, `nextMission` and `nextChallenge`, so it does not have to parse IDs back.

For challenges this is easy: `all[i + 1]` is already a `ChallengerBase`, so I store it and take its ID from it. For missions the branch only sees `campaigns[level].Missions[...]`, whose element type is probably a campaign-information record with an `ID`, not necessarily a `MissionSummary`. Rather than guess at a conversion, I look the ID up among `MissionSummary.getAllMissions()` with a small private `findMission` helper. That mirrors how the entry point already finds missions by ID. A plain `foreach` avoids adding a `System.Linq` import to this file. The lookup runs once, after both mission branches, only when `next` is not null.

An alternative would be to index `MissionSummary.getMissions(level + …)` directly by tab index. That assumes the per-campaign summary list is ordered exactly like the campaign information's `Missions` array, which I can't confirm here. Matching by ID is what the rest of the program trusts, so I prefer it.

The builder calls `loadDataForNextPlay` itself before building. The flags are therefore never stale, and calling it without a prior load works. The method is idempotent, so the only side effect is one more log line. The `goToMenu` case needs a decision. When the next mission opens a new campaign, the existing flow sends the player through the menu. I don't want the builder to override that, so it still returns the next mission's play. The comment says the caller may prefer the menu when `goToMenu` is set. Fast landings and free flights have no next play: neither branch runs, `next` stays null, and the builder returns null.

There are edge cases. The state must be reset at the top of the method, next to the existing reset of `hasNextLevel` and `goToMenu`, so that `nextMission` and `nextChallenge` from an earlier call cannot leak into a later one. If the mission ID cannot be found among all missions, `hasNextLevel` is still true, exactly as today, but the builder returns null, though the documentation does not state this. The challenge quirk where `IndexOf` returning -1 yields the first challenge stays untouched. Stored values and constructors do not change.

An example: the first mission of campaign 0 in a campaign with several missions. Today the method sets `hasNextLevel` true, `goToMenu` false, `nextTabIndex` 1 and `nextScenarioID` to campaign 0's scenario, logs the second mission's ID and drops it. Afterwards the same flags hold. In addition, `nextPlayID` is that second mission's ID, and the builder returns a `PlayBox` whose `PlayID` equals it and whose `level` is 0. Its `subLevel` is probably 1, if the mission's `index` matches its array position. For the very last mission of all campaigns, neither branch sets `next`: `hasNextLevel` stays false, `nextPlayID` is null and the builder returns null.

For a challenge that is the first of `getAllChallengers()`, today `hasNextLevel` is true and `goToMenu` false. Afterwards the same, and `nextPlayID` equals `all[1].ID` and the builder returns a challenge play for `all[1]`. Its `level` and `subLevel` come from that challenge's constructor.

Tests should pin down several things. `nextPlayID` matches the ID that `hasNextLevel` refers to, for a mid-campaign mission, a campaign-crossing mission and a challenge. The builder returns null for the last mission, the last challenge and a fast landing. A built mission play has `PlayID` equal to `nextPlayID` and keeps `isMission` true. The existing assertions on `hasNextLevel`, `goToMenu`, `nextTabIndex` and `nextScenarioID` must still pass unchanged, since none of those assignments move.

@@ -17,6 +17,11 @@
     public bool goToMenu;
     public string nextScenarioID;
     public int nextTabIndex;
+    /// <summary>The ID of the play after this one, null when there is none.</summary>
+    public string nextPlayID;
+
+    private MissionSummary nextMission;
+    private ChallengerBase nextChallenge;
 
     public PlayBox(MissionSummary mission)
     {
@@ -56,11 +61,15 @@
     /// <summary>
     /// Finds the play after this one: the next mission of the campaign or, at its end, the next
     /// campaign through the menu; the next challenge; none after the last.
+    /// Its ID is kept in <see cref="nextPlayID"/>.
     /// </summary>
     public void loadDataForNextPlay()
     {
         hasNextLevel = false;
         goToMenu = false;
+        nextPlayID = null;
+        nextMission = null;
+        nextChallenge = null;
         string next = null;
         if (isMission)
         {
@@ -78,14 +87,43 @@
                 nextScenarioID = campaigns[level + 1].ScenarioID;
                 nextTabIndex = 0;
             }
+            if (next != null) nextMission = findMission(next);
         }
         else if (isChallenge)
         {
             var all = ChallengerBase.getAllChallengers();
             int i = all.IndexOf(challenge);
-            if (i + 1 < all.Count) next = all[i + 1].ID;
+            if (i + 1 < all.Count)
+            {
+                nextChallenge = all[i + 1];
+                next = nextChallenge.ID;
+            }
         }
         hasNextLevel = next != null;
+        nextPlayID = next;
         Debug.Log("Next play: " + (next ?? "none"));
     }
+
+    /// <summary>
+    /// Builds the play after this one, ready to start, or returns null when there is none.
+    /// The data of <see cref="loadDataForNextPlay"/> is refreshed first; when goToMenu is set the
+    /// next mission opens a new campaign and the caller may still prefer to go through the menu.
+    /// </summary>
+    public PlayBox createNextPlayBox()
+    {
+        loadDataForNextPlay();
+        if (nextChallenge != null) return new PlayBox(nextChallenge);
+        if (nextMission != null) return new PlayBox(nextMission);
+        return null;
+    }
+
+    /// <summary>Finds the mission with the given ID among all missions, null when there is none.</summary>
+    private static MissionSummary findMission(string id)
+    {
+        foreach (var m in MissionSummary.getAllMissions())
+        {
+            if (m.ID == id) return m;
+        }
+        return null;
+    }
 }
